The UI test helpers hide steps that cannot be done. Some fail with messages that tell you nothing, and some do nothing at all. A button, box or grid that is not there gives an index-out-of-range error or a null reference. A menu item that sits in a submenu, or is misspelt, is simply not clicked. A combo choice that does not exist, or a cell that is read only, lets the test carry on as if it had typed. A cell that is scrolled out of view is "clicked" somewhere else.

Each such step should stop the test with a message that names the form, grid, cell or item it could not work, so a test cannot pass without doing what it says.

These helpers exist to act as a person at the keyboard and mouse would. Their worth rests on one promise: when a step says it clicked or typed something, that really happened. Reading the lines, several helpers break that promise in one of two ways. Either they do nothing and return normally, or they fail with an exception that names nothing about what was being looked for.

The lookups by name are the first case. `click`, `press` and `type` all do `f.Controls.Find(name, true)[0]`. When no control has that name, Find returns an empty array and indexing it throws IndexOutOfRangeException. That only says an index was outside the bounds of an array. A test that calls `click(f, "but_save")` on a form where the button is called something else fails on a line in this helper, and the name it wanted appears nowhere.

`click` and `press` also cast the first match straight to Button. Find searches the whole tree, so if a label or panel happens to share the name and comes first, the cast fails even though a button of that name exists further down. `grid` has the same flaw in another form. `project_functions.grids.Find` returns null when no grid matches. `new_row_in` then dereferences `g.Parent.Parent`, and the failure shows up as a null reference one line away from its cause.

I want a single private lookup that walks the matches from `Find(name, true)`, returns the first one of the wanted type, and otherwise throws InvalidOperationException. The message names the form, the type and the name. `click`, `press` and `type` all go through it; `type` asks for any Control, since it only sets Text. `grid` checks its result for null and throws a message naming the grid the open section lacks.

In the case where a control exists, callers get the same control as today. The only differences are that a wrong-typed first match is now skipped rather than crashing, and that a miss throws InvalidOperationException instead of IndexOutOfRangeException.

`menu` is the worse case, because it fails silently. It loops over the top items of `f.MainMenuStrip` and clicks only when `top.DropDownItems.ContainsKey(item)`. That checks direct children only, so an item inside a submenu is never found. A name that matches nothing also just falls out of the loop and returns. A test that calls `menu(f, "export")` for an item two levels deep currently clicks nothing and goes on to check what follows, probably failing later for a reason far removed from the menu.

The foreach also types its variable as ToolStripMenuItem, so a top-level item of another kind would throw a cast error. And if the form has no MainMenuStrip, the access throws NullReferenceException. The new version looks through each top item that is a ToolStripDropDownItem with `DropDownItems.Find(item, true)`, which searches all depths. It clicks the first hit and returns. If the strip is missing or nothing matches, it throws a message naming the form and the item. Every item that is clicked today is still clicked, because a direct child is found by the deep search too.

`edit` has two quiet gaps. First, it never checks whether the cell may be edited. On a read-only cell, BeginEdit opens no editor, so EditingControl is null. The code then falls through to the branch that casts the current cell to IDataGridViewEditingCell. For a text cell that cast throws InvalidCastException, which again names nothing. For a check box cell the cast succeeds, and the helper sets a formatted value on a cell a person could not have ticked. Checking `g.CurrentCell.ReadOnly` before BeginEdit covers both. I prefer that to testing BeginEdit's return value. When the grid opens editors on entry, BeginEdit may report false simply because editing has already begun, and I do not want to turn that into a failure.

Second, the summary promises "a combo box's item by its name", but the code just assigns Text. For a drop-down-list combo, assigning a text that matches no item does not select anything new; at best the old choice stays. So `edit(g, 0, "unit", "kilo")` on a combo whose items do not include "kilo" ends the edit with the previous value, and the test believes it chose kilo.

The new check runs only when the editing control is a ComboBox in DropDownList style and the text is not empty. In that case it asks `FindStringExact`, which matches on displayed text, that is, by name. If nothing matches, it cancels the edit so the grid is not left mid-edit, then throws with the text and the cell. Empty text stays allowed because assigning it is how a test clears a choice today. Editable combos are left alone, since free text is legitimate there. When the item does exist, the assignment runs exactly as before.

`keys` has the matching problem more bluntly. On a read-only cell, or a check box cell that has no editing control, `g.EditingControl.Handle` throws NullReferenceException on the first character. It gets the same read-only check, plus a check that an editor exists after BeginEdit, with a message saying the cell has no editor to type into. Both `edit` and `keys` name the cell the same way, so I keep one small private function that builds "the cell X of row N of the grid G" for both messages and for `click_cell`.

`click_cell` takes `GetCellDisplayRectangle(col, row, false)` and clicks its middle. By that method's contract, a cell that is not displayed, scrolled off or hidden, yields an empty rectangle. The click then lands at (0, 0), the top-left header corner, which is not the cell. Scrolling it into view would be friendlier, but setting the first displayed row or column throws for hidden or frozen ones and would change the grid's state behind the test's back. So I throw when the rectangle has no width or height, and the test can scroll on purpose. For a displayed cell the coordinates and the three mouse calls are unchanged.

I am deliberately not making `press` refuse a disabled or hidden button. PerformClick already does nothing in that case, and `new_row_in` presses `but_edit` and `but_add` in sequence. It is probably written to tolerate the edit button being unavailable when the section is already in edit mode, so making that throw could break working tests. That deserves its own look. `click` keeps its documented rule of closing the form when the button is not shown; only the case where no such button exists at all changes. `Answer` goes through `click`, so a misnamed button there now throws inside the timer tick rather than an index error. The surfaced failure still differs in kind, but now carries the name.

A test should pin down the following. `type` with an unknown box name throws InvalidOperationException mentioning that name. `menu` clicks an item nested in a submenu and throws for a name that exists nowhere. `edit` on a read-only cell throws without changing the value. `edit` choosing a missing combo item throws and leaves the old value, while an existing item is still chosen. `keys` on a check box column throws with the cell named.

Callers will notice one visible change. Steps that used to pass silently, clicking a missing menu item, choosing a missing combo item, ticking a read-only check box or clicking a cell out of view, now fail. Steps that used to crash cryptically now throw InvalidOperationException with a readable message. Nothing changes when the named control, item or cell is there and usable.

@@ -30,6 +30,21 @@
                     }
             };
             t.Start();
+        }
+
+        /// <summary>The control of that name and type in the form, at any depth; fails, naming it, where the form has none.</summary>
+        static T control<T>(Form f, string name) where T : Control
+        {
+            foreach (Control c in f.Controls.Find(name, true))
+                if (c is T)
+                    return (T)c;
+            throw new InvalidOperationException("The form " + f.Name + " has no " + typeof(T).Name + " named " + name + ".");
+        }
+
+        /// <summary>Names a cell of the grid for a failure.</summary>
+        static string cell_name(DataGridView g, int row, string column)
+        {
+            return "the cell " + column + " of row " + row + " of the grid " + g.Name;
         }
 
         /// <summary>Closes every MessageBox shown while it stands, and keeps their texts.</summary>
@@ -68,20 +83,20 @@
             When<T>(f => click(f, button));
         }
 
-        /// <summary>Clicks the button of that name; where it is not shown, closes the form instead.</summary>
+        /// <summary>Clicks the button of that name; where it is not shown, closes the form instead; fails where the form has no such button.</summary>
         public static void click(Form f, string button)
         {
-            Button b = (Button)f.Controls.Find(button, true)[0];
+            Button b = control<Button>(f, button);
             if (b.Visible && b.Enabled)
                 b.PerformClick();
             else
                 f.Close();
         }
 
-        /// <summary>Clicks a button of the form, such as one of the main window's toolbar.</summary>
+        /// <summary>Clicks a button of the form, such as one of the main window's toolbar; fails where the form has no such button.</summary>
         public static void press(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            control<Button>(f, button).PerformClick();
         }
 
         /// <summary>Edits the open section and adds a row to the detail grid of that name, shown.</summary>
@@ -95,32 +110,51 @@
             return g;
         }
 
-        /// <summary>The grid of the open section that has that name.</summary>
+        /// <summary>The grid of the open section that has that name; fails, naming it, where there is none.</summary>
         public static DataGridView grid(string name)
         {
-            return project_functions.grids.Find(g => g.Name == name);
-        }
-
-        /// <summary>Clicks the menu item of that name in the form's menu.</summary>
+            DataGridView found = project_functions.grids.Find(g => g.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("The open section has no grid named " + name + ".");
+            return found;
+        }
+
+        /// <summary>Clicks the menu item of that name in the form's menu, at any depth; fails, naming it, where there is none.</summary>
         public static void menu(Form f, string item)
         {
-            foreach (ToolStripMenuItem top in f.MainMenuStrip.Items)
-                if (top.DropDownItems.ContainsKey(item))
+            if (f.MainMenuStrip != null)
+                foreach (ToolStripItem top in f.MainMenuStrip.Items)
                 {
-                    top.DropDownItems[item].PerformClick();
-                    return;
+                    ToolStripDropDownItem drop = top as ToolStripDropDownItem;
+                    if (drop == null)
+                        continue;
+                    ToolStripItem[] found = drop.DropDownItems.Find(item, true);
+                    if (found.Length > 0)
+                    {
+                        found[0].PerformClick();
+                        return;
+                    }
                 }
+            throw new InvalidOperationException("The menu of the form " + f.Name + " has no item named " + item + ".");
         }
 
         /// <summary>
         /// Types text into a cell of the grid (a date as yyyy-MM-dd, a combo box's item by its name; or ticks a check box: "True", "False"), then ends
-        /// the edit as a person leaving the cell would.
+        /// the edit as a person leaving the cell would. Fails, naming the cell, where it is read only or its combo box has no item of that name.
         /// </summary>
         public static void edit(DataGridView g, int row, string column, string text)
         {
             g.Focus();
             g.CurrentCell = g.Rows[row].Cells[column];
+            if (g.CurrentCell.ReadOnly)
+                throw new InvalidOperationException("Cannot edit " + cell_name(g, row, column) + ": it is read only.");
             g.BeginEdit(true);
+            ComboBox list = g.EditingControl as ComboBox;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList && text.Length > 0 && list.FindStringExact(text) < 0)
+            {
+                g.CancelEdit();
+                throw new InvalidOperationException("Cannot choose " + text + " in " + cell_name(g, row, column) + ": its combo box has no such item.");
+            }
             if (g.EditingControl is DateTimePicker)
                 ((IDataGridViewEditingControl)g.EditingControl).EditingControlFormattedValue = text;
             else if (g.EditingControl != null)
@@ -131,24 +165,36 @@
             g.EndEdit();
         }
 
-        /// <summary>Types into the cell of the grid, its editor opened with its text selected, key by key as a keyboard does.</summary>
+        /// <summary>
+        /// Types into the cell of the grid, its editor opened with its text selected, key by key as a keyboard does. Fails, naming the cell, where
+        /// it is read only or has no editor to type into.
+        /// </summary>
         public static void keys(DataGridView g, int row, string column, string text)
         {
             g.Focus();
             g.CurrentCell = g.Rows[row].Cells[column];
+            if (g.CurrentCell.ReadOnly)
+                throw new InvalidOperationException("Cannot type into " + cell_name(g, row, column) + ": it is read only.");
             g.BeginEdit(true);
+            if (g.EditingControl == null)
+            {
+                g.CancelEdit();
+                throw new InvalidOperationException("Cannot type into " + cell_name(g, row, column) + ": it has no editor to type into.");
+            }
             foreach (char c in text)
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(g.EditingControl, new object[] { Message.Create(g.EditingControl.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
             g.EndEdit();
         }
 
-        /// <summary>Clicks the middle of a cell with the mouse, as a person would.</summary>
+        /// <summary>Clicks the middle of a cell with the mouse, as a person would; fails, naming the cell, where it is not shown.</summary>
         public static void click_cell(DataGridView g, int row, string column)
         {
             g.Focus();
             int col = g.Columns[column].Index;
             System.Drawing.Rectangle r = g.GetCellDisplayRectangle(col, row, false);
+            if (r.Width == 0 || r.Height == 0)
+                throw new InvalidOperationException("Cannot click " + cell_name(g, row, column) + ": it is not shown.");
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { e });
@@ -175,9 +221,10 @@
             });
         }
 
+        /// <summary>Sets the text of the box of that name; fails, naming it, where the form has none.</summary>
         public static void type(Form f, string box, string text)
         {
-            f.Controls.Find(box, true)[0].Text = text;
+            control<Control>(f, box).Text = text;
         }
     }
 }
